The bitmap-filling extension methods reject every image that is not 32 bits per pixel, so an ordinary 24-bit image fails with an ArgumentException even though it holds the same blue, green and red bytes. Callers have to convert such images first.

All SetPixels and SetPixels_YUp overloads should fill 24-bit bitmaps too, storing the colour as given and ignoring alpha. Results for 32-bit bitmaps must stay the same, and other depths must still fail with today's message. The format rules should be kept in one place so the overloads cannot drift apart. The order in which pixels are visited may change.

Each writer starts the same way: it locks the whole bitmap, divides the pixel format size by 8, and throws an ArgumentException unless the result is exactly 4. A 24-bit image gives 3, so it is turned away before any colour is read. The check is deliberate, because the code after it always writes four bytes per pixel, but it excludes a layout that differs from the supported one only by the missing alpha byte.

The rest of the arithmetic is nearly ready for three bytes. The pixel offset is computed as xThis times bpp plus the row offset, and the row offset comes from the stride of the locked data, not from the width. Nothing there assumes a pixel is four bytes wide. The one thing that does is the unconditional write to idx + 3, so the format check and that write are what really have to change.

That write is not harmless on a three-byte pixel. Take a 24-bit bitmap 4 pixels wide and 1 pixel high: its row is 12 bytes with no padding, and the last pixel starts at byte 9. Writing alpha at idx + 3 would address byte 12, one past the end of a 12-byte buffer, and throw an IndexOutOfRangeException. In the middle of a row it would land on the blue byte of the next pixel and be covered up a moment later. Simply relaxing the check would therefore seem to work on some sizes and fail on others.

The awkward part is that this rule is spelled out four times. The byte-array writer, the Color array writer, the callback writer and the palette writer each carry their own lock, check, buffer, loops and channel writes. They differ only in where a pixel's colour comes from and, for the palette writer, in the order the pixels are visited. Teaching all four about 24-bit means four conditions to keep in step, and the duplication is the reason I treat this as a rewrite and not four small adjustments.

The callback overload is already the general form: it asks a Func for the colour at a coordinate and writes it. I make it the single writer and let the other three hand it a small lambda. I considered a new private routine with top-down coordinates, but that would be another layer beside a public method that does the same job, and three of the four overloads count y upward anyway. Reusing what exists is the smaller idea.

Inside that overload I accept a byte count of 3 or 4 and remember in a local whether there is an alpha byte. Blue, green and red go to idx, idx + 1 and idx + 2 in both cases, and alpha goes to idx + 3 only for the four-byte formats. The exception type and its text stay as they are, so an 8-bit indexed image still reports "invalid pixel format: 1" and a 48-bit one still reports 6.

Here is a concrete 24-bit case. A bitmap 101 pixels wide has 303 bytes of colour per row, and the stride is rounded up to 304. Today any overload computes bpp as 3 and throws "invalid pixel format: 3". Afterwards the pixel at image position (2, 1) starts at 304 + 2 * 3 = 310, and a colour with A 128, R 10, G 20, B 30 stores 30, 20, 10 in bytes 310 to 312. Byte 313 belongs to the next pixel and the alpha value goes nowhere.

A 32-bit case should not move at all. With a stride of 400, the pixel at (3, 2) starts at 2 * 400 + 3 * 4 = 812, both now and afterwards, and the same colour gives 30, 20, 10, 128. For the byte-array overload the four values now pass through Color.FromArgb and come back out of the B, G, R and A properties. Those are plain byte components, so the round trip loses nothing.

The byte-array overload needs care, because its arrays have y = 0 at the top while the callback receives y counted from the bottom. With a height of 10, image row 2 reaches the callback as 10 - 2 - 1 = 7, and the lambda turns it back with 10 - 7 - 1 = 2. The flip undoes itself, so row 2 of the arrays still lands on row 2 of the image. Leaving that step out would silently turn the picture upside down, so I put a comment on it.

Dropping alpha is a choice. Blending a translucent colour against some background would need a background that nobody supplies, and reading the existing pixels as one would make the result depend on how often the method is called. Storing the colour as given is predictable. The alpha array of the byte-array overload is still read on a 24-bit bitmap, so it must still be as large as the image, and I say that in its summary.

The palette overload keeps its index rule: the float times multBeforeRound, truncated toward zero, so 0.37 * 100 still gives index 37. A value outside the list still throws from the lookup. What does change is the visiting order. It walks column by column today and will follow the row order of the callback writer. Every pixel is looked up independently, so the finished picture is the same; only which of several bad values is met first can differ.

The cost is one delegate call per pixel for the three overloads that index their arrays directly today. I accept that, since the callback overload already works this way and a flood of virtual-like calls is still small beside a GDI+ SetPixel per pixel. If very large images turn out to be slow, the place to tune is now a single loop, which is easier to improve than four.

Some comments have to move with the code. The class summary claims that only four-byte formats are accepted, which stops being true, so it now describes both layouts and says that DirectBitmap stays 32-bit. The notes about the lock, the stride and the vertical flip are worth keeping, and they belong beside the loop that remains. The DirectBitmap constructor fixes its own 32-bit format, so nothing about that type needs to follow.

Tests should fill a 24-bit bitmap through each of the four overloads, with a width such as 101 that forces padding and a width of 4 that has none, and compare pixels at all four corners. The corners catch a wrong flip, and the unpadded width catches a stray alpha write. Beside that I want the same pictures on a 32-bit ARGB bitmap with translucent colours, to pin the alpha byte, and one rejected format whose message is checked and whose bitmap can be locked again afterwards.

@@ -7,74 +7,28 @@
 namespace SYTAREX.Extensions
 {
     /// <summary>
-    /// All writers here fill 32-bit pixels in B, G, R, A byte order and accept only
-    /// 4-byte-per-pixel formats.
+    /// The SetPixels writers fill 32-bit pixels in B, G, R, A byte order and 24-bit pixels in
+    /// B, G, R byte order, where alpha is dropped. Other pixel sizes are rejected.
+    /// DirectBitmap is always 32-bit.
     /// </summary>
     public static class BitmapExtensions
 	{
 		/// <summary>
 		/// Arrays are indexed [x, y] with y = 0 at the top row. Each array must be at least as
-		/// large as the bitmap in both dimensions.
+		/// large as the bitmap in both dimensions. That includes alpha on a 24-bit bitmap, where
+		/// its values are read but not stored.
 		/// </summary>
 		public static void SetPixels(this Bitmap bmp, byte[,] alpha, byte[,] red, byte[,] green, byte[,] blue)
 		{
-			// The lock covers the whole image. The finally block below always releases it,
-			// including when the format check throws.
-			var bitmapData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, bmp.PixelFormat);
-
-			try
+			int height = bmp.Height;
+
+			bmp.SetPixels_YUp((x, y) =>
 			{
-				// A 32-bit format gives 32 / 8 = 4. A 24-bit image gives 3 and is rejected before
-				// any bytes are touched.
-				int bpp = Image.GetPixelFormatSize(bmp.PixelFormat) / 8;
-
-				if (bpp != 4)
-				{
-					throw new ArgumentException(string.Format("invalid pixel format: {0}", bpp));
-				}
-
-				// Get the address of the first line.
-				IntPtr ptr = bitmapData.Scan0;
-
-				// Declare an array to hold the bytes of the bitmap.
-				Byte[] rgbaValues = new byte[bitmapData.Stride * bmp.Height];
-
-				// Copy the RGB values into the array.
-				System.Runtime.InteropServices.Marshal.Copy(ptr, rgbaValues, 0, rgbaValues.Length);
-
-				// Add the Clipped color values to the Raw Data Bytes.
-				for (int yThis = 0; yThis < bitmapData.Height; yThis++)
-				{
-					// Stride is the byte length of one row. It can exceed width * 4, so rows are
-					// addressed by stride, never by width.
-					int stride = yThis * bitmapData.Stride;
-
-					for (int xThis = 0; xThis < bitmapData.Width; xThis++)
-					{
-						// For example, with stride 400, the pixel at (3, 2) starts at byte 2 * 400
-						// + 3 * 4 = 812.
-						int idx = (xThis * bpp) + stride;
-
-                        //------------------------------------------------------------------------
-                        // + Byte 0: blue channel
-                        // + Byte 1: green channel
-                        // + Byte 2: red channel
-                        // + Byte 3: alpha channel
-                        //------------------------------------------------------------------------
-                        rgbaValues[idx] = blue[xThis, yThis];
-                        rgbaValues[idx + 1] = green[xThis, yThis];
-                        rgbaValues[idx + 2] = red[xThis, yThis];
-                        rgbaValues[idx + 3] = alpha[xThis, yThis];
-                    }
-				}
-
-				// Copy the RGB values back to the bitmap
-				System.Runtime.InteropServices.Marshal.Copy(rgbaValues, 0, ptr, rgbaValues.Length);
-			}
-			finally
-			{
-				bmp.UnlockBits(bitmapData);
-			}
+				// y arrives counted from the bottom, while these arrays count from the top, so it
+				// is flipped back here. For example, with a height of 10, y = 7 reads array row 2.
+				int yTop = height - y - 1;
+				return Color.FromArgb(alpha[x, yTop], red[x, yTop], green[x, yTop], blue[x, yTop]);
+			});
 		}
 
         /// <summary>
@@ -82,59 +36,8 @@
         /// </summary>
         public static void SetPixels_YUp(this Bitmap bmp, Color[,] colorData)
         {
-            var bitmapData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, bmp.PixelFormat);
-
-            try
-            {
-                int bpp = Image.GetPixelFormatSize(bmp.PixelFormat) / 8;
-
-                if (bpp != 4)
-                {
-                    throw new ArgumentException(string.Format("invalid pixel format: {0}", bpp));
-                }
-
-                // Get the address of the first line.
-                IntPtr ptr = bitmapData.Scan0;
-
-                // Declare an array to hold the bytes of the bitmap.
-                Byte[] rawBytes = new byte[bitmapData.Stride * bmp.Height];
-
-                // Copy the RGB values into the array.
-                System.Runtime.InteropServices.Marshal.Copy(ptr, rawBytes, 0, rawBytes.Length);
-
-                // Add the Clipped color values to the Raw Data Bytes.
-                for (int yThis = 0; yThis < bitmapData.Height; yThis++)
-                {
-                    int stride = yThis * bitmapData.Stride;
-
-                    for (int xThis = 0; xThis < bitmapData.Width; xThis++)
-                    {
-                        int idx = (xThis * bpp) + stride;
-                        // Image row yThis reads source row Height - yThis - 1. For example, with a
-                        // height of 10, image row 0 reads source row 9.
-                        var c = colorData[xThis, bmp.Height - yThis-1];
-
-                        //------------------------------------------------------------------------
-                        // + Byte 0: blue channel
-                        // + Byte 1: green channel
-                        // + Byte 2: red channel
-                        // + Byte 3: alpha channel
-                        //------------------------------------------------------------------------
-                        rawBytes[idx] = c.B;
-                        rawBytes[idx + 1] = c.G;
-                        rawBytes[idx + 2] = c.R;
-                        rawBytes[idx + 3] = c.A;
-
-                    }
-                }
-
-                // Copy the RGB values back to the bitmap
-                System.Runtime.InteropServices.Marshal.Copy(rawBytes, 0, ptr, rawBytes.Length);
-            }
-            finally
-            {
-                bmp.UnlockBits(bitmapData);
-            }
+            // Both sides count y from the bottom, so the coordinates pass straight through.
+            bmp.SetPixels_YUp((x, y) => colorData[x, y]);
         }
         /// <summary>
         /// Wraps a bitmap whose pixels live in a pinned managed array. Writing to Bits changes the
@@ -270,16 +173,26 @@
         }
         /// <summary>
         /// getColor is called once per pixel with y-up coordinates, so (x, 0) is the bottom row.
+        /// The other SetPixels and SetPixels_YUp overloads all write through this one, so the
+        /// rules about pixel formats live here alone.
         /// </summary>
         public static void SetPixels_YUp(this Bitmap bmp, Func<int, int, Color> getColor)
         {
+            // The lock covers the whole image. The finally block below always releases it,
+            // including when the format check or getColor throws.
             var bitmapData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, bmp.PixelFormat);
 
             try
             {
+                // A 24-bit format gives 24 / 8 = 3 and a 32-bit format gives 4. Any other size is
+                // rejected before any bytes are touched.
                 int bpp = Image.GetPixelFormatSize(bmp.PixelFormat) / 8;
 
-                if (bpp != 4)
+                // A 3-byte pixel has no room for alpha: its fourth byte is already the next pixel,
+                // row padding or the end of the buffer.
+                bool hasAlpha = bpp == 4;
+
+                if (bpp != 3 && bpp != 4)
                 {
                     throw new ArgumentException(string.Format("invalid pixel format: {0}", bpp));
                 }
@@ -296,25 +209,34 @@
                 // Add the Clipped color values to the Raw Data Bytes.
                 for (int yThis = 0; yThis < bitmapData.Height; yThis++)
                 {
+                    // Stride is the byte length of one row. It can exceed width * bpp, so rows are
+                    // addressed by stride, never by width. For example, a 24-bit row of 101 pixels
+                    // holds 303 bytes of colour but has a stride of 304.
                     int stride = yThis * bitmapData.Stride;
 
                     for (int xThis = 0; xThis < bitmapData.Width; xThis++)
                     {
+                        // For example, in 32-bit with stride 400, the pixel at (3, 2) starts at
+                        // byte 2 * 400 + 3 * 4 = 812.
                         int idx = (xThis * bpp) + stride;
-                        // Uses bmp.Height, which equals bitmapData.Height here because the whole
-                        // image is locked.
+                        // Image row yThis asks for source row Height - yThis - 1. For example, with
+                        // a height of 10, image row 0 asks for source row 9. bmp.Height equals
+                        // bitmapData.Height here because the whole image is locked.
                         var c = getColor.Invoke(xThis, bmp.Height - yThis-1);
 
                         //------------------------------------------------------------------------
                         // + Byte 0: blue channel
                         // + Byte 1: green channel
                         // + Byte 2: red channel
-                        // + Byte 3: alpha channel
+                        // + Byte 3: alpha channel (32-bit formats only)
                         //------------------------------------------------------------------------
                         rawBytes[idx] = c.B;
                         rawBytes[idx + 1] = c.G;
                         rawBytes[idx + 2] = c.R;
-                        rawBytes[idx + 3] = c.A;
+                        if (hasAlpha)
+                        {
+                            rawBytes[idx + 3] = c.A;
+                        }
                     }
                 }
 
@@ -333,62 +255,13 @@
         /// </summary>
         public static void SetPixels_YUp(this Bitmap bmp, float[,] data, List<Color> colors, double multBeforeRound)
         {
-            var bitmapData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, bmp.PixelFormat);
-
-            try
-            {
-                int bpp = Image.GetPixelFormatSize(bmp.PixelFormat) / 8;
-
-                if (bpp != 4)
-                {
-                    throw new ArgumentException(string.Format("invalid pixel format: {0}", bpp));
-                }
-
-                // Get the address of the first line.
-                IntPtr ptr = bitmapData.Scan0;
-
-                // Declare an array to hold the bytes of the bitmap.
-                Byte[] rawBytes = new byte[bitmapData.Stride * bmp.Height];
-
-                // Copy the RGB values into the array.
-                System.Runtime.InteropServices.Marshal.Copy(ptr, rawBytes, 0, rawBytes.Length);
-
-                // Add the Clipped color values to the Raw Data Bytes.
-                for (int xThis = 0; xThis < bitmapData.Width; xThis++)
-                {
-                    // note: we go from top to bottom (from Y max to 0)
-                    //==============================================
-                    for (int yThis = bitmapData.Height - 1; yThis >= 0; yThis--)
-                    {
-                        int stride = yThis * bitmapData.Stride;
-                        int idx = (xThis * bpp) + stride;
-
-                        // The index must fall within 0..colors.Count - 1, or the list lookup
-                        // throws while the bitmap is still locked. The finally block still unlocks
-                        // it.
-                        int intVal = (int)(  data[xThis, bmp.Height - yThis - 1] * multBeforeRound);
-                        Color c = colors[intVal];
-
-                        //------------------------------------------------------------------------
-                        // + Byte 0: blue channel
-                        // + Byte 1: green channel
-                        // + Byte 2: red channel
-                        // + Byte 3: alpha channel
-                        //------------------------------------------------------------------------
-                        rawBytes[idx] = c.B;
-                        rawBytes[idx + 1] = c.G;
-                        rawBytes[idx + 2] = c.R;
-                        rawBytes[idx + 3] = c.A;
-                    }
-                }
-
-                // Copy the RGB values back to the bitmap
-                System.Runtime.InteropServices.Marshal.Copy(rawBytes, 0, ptr, rawBytes.Length);
-            }
-            finally
-            {
-                bmp.UnlockBits(bitmapData);
-            }
+            bmp.SetPixels_YUp((x, y) =>
+            {
+                // The index must fall within 0..colors.Count - 1, or the list lookup throws while
+                // the bitmap is still locked. The overload called here still unlocks it.
+                int intVal = (int)(data[x, y] * multBeforeRound);
+                return colors[intVal];
+            });
         }
     }
 }
